Equipment records can carry several certification cases, but titrator equipment keeps only the first, so loading and saving a record silently discards the others. Saving should retain them behind the editable case, in their original order, without repeating a case the user has made the main one. The serialized form of the equipment objects must not change; objects restored from it may still save just one case.

The constructor takes the first entry of equipment.CertificationCases into the CertificationCase string and ignores the rest. GetSaveableEquipment then writes a fresh one-element array from that string. With cases {"A","B"}, the object holds "A" and the saveable record holds {"A"}; "B" is gone although nobody asked to remove it. The type of CertificationCases shows that a record is meant to hold more than one, so merely editing the supplier and saving is enough to lose data.

I want CertificationCase to stay a single string, because it is a public settable property and probably bound in views and read by the equipment subclasses. Turning it into an array would break them and also alter what XmlSerializer writes. Instead I keep the entries after the first in a private field and put them back when the record is built. XmlSerializer ignores private fields, and since the class is marked Serializable I also mark the field NonSerialized, so binary data written earlier still matches. The price is that an object restored from serialized data has no further cases and saves one, exactly as today. I accept that, since carrying them through would mean changing the stored form.

On saving, the main case always comes first, followed by the further ones in their order. {"A","B"} now comes back as {"A","B"}, and changing the main case to "C" gives {"C","B"}. One case needs care: if the user changes "A" to "B", plain concatenation would give {"B","B"}. I therefore skip any further case equal to the current main one, which gives {"B"}. The same rule reduces a loaded {"A","A"} to {"A"}, which is also what is saved now. The comparison is the ordinary string one, so "b" and "B" remain different cases.

An empty main case deserves a thought too. If the user clears it on {"A","B"}, I write {"","B"} rather than dropping the blank. Dropping it would make "B" the first entry, and the next load would present it as the editable case. A null or empty incoming array still yields "" and saves as {""}. An object made with the parameterless constructor never fills the field, so the save treats null as no further cases and still writes one entry. Subclasses such as ReferenceBuretteEquipment call base.GetSaveableEquipment, so they pick up the longer array without changes; whether any of them overwrites CertificationCases afterwards still has to be checked.

The comments that describe the one-element array become false and have to be reworded along with the code. Tests should pin the untouched round trip of {"A","B"}, the main case changed to "C", to "B" and to "", the null and empty arrays, and an object created without a record. One more test should pass an object through XmlSerializer and confirm that the XML has no new element and that the restored object saves only its main case.

@@ -41,17 +41,31 @@
         protected TitratorEquipmentBase(Equipment equipment)
             : base(equipment)
         {
-            // Only the first certification case is kept, and a null or empty array yields "".
-            // GetSaveableEquipment writes back a one-element array, so cases {"A","B"} are saved
-            // as {"A"}.
+            // The first certification case is the editable one, and a null or empty array yields "".
+            // Any further cases are kept aside for GetSaveableEquipment, so cases {"A","B"} are
+            // saved as {"A","B"} again.
             CertificationCase = equipment.CertificationCases != null && equipment.CertificationCases.Any()
                 ? equipment.CertificationCases.First()
                 : "";
+            _furtherCertificationCases = equipment.CertificationCases != null
+                ? equipment.CertificationCases.Skip(1).ToArray()
+                : new string[0];
             Supplier = equipment.Supplier;
         }
         #endregion constructor
 
+        #region private fields
+        // The certification cases after the first one, in the order of the loaded record. The field
+        // takes no part in XML or binary serialization, so it is null in a deserialized object.
+        [NonSerialized]
+        private string[] _furtherCertificationCases;
+        #endregion private fields
+
         #region public interface
+        /// <summary>
+        /// The main certification case. It is saved in front of any further cases that came with
+        /// the loaded record.
+        /// </summary>
         public string CertificationCase { get; set; }
 
         public string Supplier { get; set; }
@@ -93,8 +107,13 @@
         {
             var result = base.GetSaveableEquipment();
 
-            // Always writes exactly one case, even when CertificationCase is "" or null.
-            result.CertificationCases = new string[] { CertificationCase };
+            // The main case always comes first, even when it is "" or null, so that no further case
+            // moves into its place. A further case equal to the main one is not written twice.
+            var furtherCases = (_furtherCertificationCases ?? new string[0])
+                .Where(certificationCase => certificationCase != CertificationCase);
+            result.CertificationCases = new string[] { CertificationCase }
+                .Concat(furtherCases)
+                .ToArray();
             result.Supplier = Supplier;
 
             return result;
